Every service operation in AssetTracking carries its own copy of the same failure handling: log the error, pass a SEPPEUException on as the fault detail, and hide any other exception behind a default-type SEPPEUException. The five copies differ only in the operation name. A change to the fault rules therefore has to be repeated five times, and one missed copy would give callers inconsistent faults. Please have that rule stated once and used by all five operations. This is a pure cleanup: log texts, fault details, fault reasons and return values must stay exactly as they are.

Five public methods, GetRamInfo, GetSoftwareAverageInfo, GetAssetTrackingInfo, StartScanAssetTracking and StartGroupScanAssetTracking, each end their try block with the same pair of catch clauses. The first clause catches SEPPEUException, logs it and throws a FaultException<SEPPEUException> that has the exception itself as its detail and ex.Message as its reason. The second clause catches every other Exception, logs it and throws a fault whose detail is a fresh SEPPEUException built from SEPPEUErrorType.Default.

The only thing that varies between the five pairs is the method name at the start of the log text. The mapping is really one rule of this service, yet it exists in five places. Only the copy in GetRamInfo states that the original message of an unexpected exception is withheld, and the comment in GetSoftwareAverageInfo refers the reader back there. Someone who adjusts the rule in one method gets no help from the compiler in finding the other four.

I want one private method, LogAndCreateFault, that takes the operation name and the exception, writes the log entry and returns the right fault. Each public method then needs only a single catch of Exception that throws what this method returns. The two explanatory comments move from GetRamInfo into LogAndCreateFault, because that is where the decision is now made. The comment in GetSoftwareAverageInfo about sharing the mapping of GetRamInfo stays true, so I leave it alone.

I choose to return the fault and keep the throw statement in the public method. If LogAndCreateFault threw the fault itself, the compiler would not know that the call never returns. The locals start as null in several of these methods, so code after the catch would still compile, and a later mistake in the shared method could let a failed call run on to its closing log line and return null. With throw at the call site, the end of each catch block is plainly unreachable, and the fault is still raised from the operation that failed.

The other candidate is a wrapper that takes the whole operation as a delegate and puts the try block around it. PerformGroupAction already accepts a Func, so the style would not be foreign here. However, the wrapper would have to be generic over five return types, and it would either absorb the opening and closing log lines, which differ in format and arguments, or leave them split around a lambda. The duplication lies in the catch clauses, so I take out only that part and leave the bodies readable.

Merging two catch clauses into one means that the type distinction has to be made by hand. I use the as operator with a null check, which accepts SEPPEUException and any class derived from it, exactly as the typed catch clause does. A FaultException<SEPPEUException> is not itself a SEPPEUException, so if one ever reached these handlers it would get the default-type detail, both today and afterwards. The caught exception is never null, so the null check decides only the type question.

Take GetRamInfo when the facade throws a SEPPEUException whose Message is "agent offline". Today the log entry uses the format "GetRamInfo: Failed with [{0}]" with ex.ToString() as its argument, and the caller receives that same exception object as the detail and "agent offline" as the reason. With the shared method, the operation name "GetRamInfo" is joined to ": Failed with [{0}]", which gives the identical format string, and the first return builds the fault from the same object and the same message.

Now take StartScanAssetTracking when EnqueueJob throws an InvalidOperationException with the message "queue closed". Today the full exception text goes to the log under "StartScanAssetTracking: Failed with [{0}]", and the caller gets a default-type SEPPEUException through the constructor that takes no reason. In the new code the as conversion yields null, so the second return builds the same default-type detail, again without a reason. The text "queue closed" stays in the log and does not travel to the caller.

The operation name becomes part of a format string, so a brace in it would matter. All five names are plain literals that match their method names, so this cannot happen here. I keep the exception text as a separate argument and do not concatenate it, because exception messages may well contain braces. I also make LogAndCreateFault an instance method, which needs no assumption about how Logger is reached.

Tests should pin the mapping for each of the five operations, because the operation name is the part that could be mistyped. The injected facade and job manager can throw for four of them, and for the group scan the policy cache probably serves the same purpose. One case per operation should throw a SEPPEUException and check that the detail is the same instance and that the reason equals its message. A second case should throw some other exception and check for a default-type detail whose fault reason does not contain the original message.

@@ -62,19 +62,9 @@
             {
                 deviceMemory = assetTrackingFacade.GetRamInfo();
             }
-            catch (SEPPEUException ex)
-            {
-                Logger.Error("GetRamInfo: Failed with [{0}]", Category, ex.ToString());
-                // A SEPPEUException is passed on unchanged as the fault detail, with its message
-                // as the fault reason.
-                throw new FaultException<SEPPEUException>(ex, ex.Message);
-            }
-            catch (Exception ex2)
-            {
-                Logger.Error("GetRamInfo: Failed with [{0}]", Category, ex2.ToString());
-                // Any other exception is logged in full, but the fault carries only a default-type
-                // SEPPEUException. The original message does not reach the caller.
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default));
+            catch (Exception ex)
+            {
+                throw LogAndCreateFault("GetRamInfo", ex);
             }
             Logger.Info("GetRamInfo: <<", Category);
             return deviceMemory;
@@ -89,15 +79,9 @@
                 // Uses the same fault mapping as GetRamInfo.
                 result = assetTrackingFacade.GetSoftwareAverageInfo();
             }
-            catch (SEPPEUException ex)
-            {
-                Logger.Error("GetSoftwareAverageInfo: Failed with [{0}]", Category, ex.ToString());
-                throw new FaultException<SEPPEUException>(ex, ex.Message);
-            }
-            catch (Exception ex2)
-            {
-                Logger.Error("GetSoftwareAverageInfo: Failed with [{0}]", Category, ex2.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default));
+            catch (Exception ex)
+            {
+                throw LogAndCreateFault("GetSoftwareAverageInfo", ex);
             }
             Logger.Info("GetSoftwareAverageInfo: <<", Category);
             return result;
@@ -113,15 +97,9 @@
                 // through unchecked.
                 result = assetTrackingFacade.GetAssetTrackingInfo(device, tenantName);
             }
-            catch (SEPPEUException ex)
-            {
-                Logger.Error("GetAssetTrackingInfo: Failed with [{0}]", Category, ex.ToString());
-                throw new FaultException<SEPPEUException>(ex, ex.Message);
-            }
-            catch (Exception ex2)
-            {
-                Logger.Error("GetAssetTrackingInfo: Failed with [{0}]", Category, ex2.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default));
+            catch (Exception ex)
+            {
+                throw LogAndCreateFault("GetAssetTrackingInfo", ex);
             }
             Logger.Info("GetAssetTrackingInfo: <<", Category);
             return result;
@@ -138,15 +116,9 @@
                 SEPJob job = new SEPJob(SEPJobType.GetAssetInfo, new SEPJobArgs(device, tenantName));
                 jobTicket = JobManager.EnqueueJob(job);
             }
-            catch (SEPPEUException ex)
-            {
-                Logger.Error("StartScanAssetTracking: Failed with [{0}]", Category, ex.ToString());
-                throw new FaultException<SEPPEUException>(ex, ex.Message);
-            }
-            catch (Exception ex2)
-            {
-                Logger.Error("StartScanAssetTracking: Failed with [{0}]", Category, ex2.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default));
+            catch (Exception ex)
+            {
+                throw LogAndCreateFault("StartScanAssetTracking", ex);
             }
             // The ternary guards the log call in case EnqueueJob returned null.
             Logger.Info("StartScanAssetTracking: Scan submitted with ID [{0}] <<", Category, (jobTicket == null) ? "null" : jobTicket.Id);
@@ -176,18 +148,30 @@
                     return result;
                 }, groupGuid, tenantName);
             }
-            catch (SEPPEUException ex)
-            {
-                Logger.Error("StartGroupScanAssetTracking: Failed with [{0}]", Category, ex.ToString());
-                throw new FaultException<SEPPEUException>(ex, ex.Message);
-            }
-            catch (Exception ex2)
-            {
-                Logger.Error("StartGroupScanAssetTracking: Failed with [{0}]", Category, ex2.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default));
+            catch (Exception ex)
+            {
+                throw LogAndCreateFault("StartGroupScanAssetTracking", ex);
             }
             Logger.Info("StartGroupScanAssetTracking: Ticket Count [{0}] <<", Category, list.Count);
             return list;
+        }
+
+        /// <summary>
+        /// Logs the failure of an operation and returns the typed fault that the operation throws.
+        /// </summary>
+        private FaultException<SEPPEUException> LogAndCreateFault(string operation, Exception ex)
+        {
+            Logger.Error(operation + ": Failed with [{0}]", Category, ex.ToString());
+            SEPPEUException peuException = ex as SEPPEUException;
+            if (peuException != null)
+            {
+                // A SEPPEUException is passed on unchanged as the fault detail, with its message
+                // as the fault reason.
+                return new FaultException<SEPPEUException>(peuException, peuException.Message);
+            }
+            // Any other exception is logged in full, but the fault carries only a default-type
+            // SEPPEUException. The original message does not reach the caller.
+            return new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.Default));
         }
 
         private List<SEPJobTicket> PerformGroupAction(Func<string, SEPJobTicket> func, string groupGuid, string tenantName)
